Document folders come out of the legacy extract in whatever order the database returns them, and each one knows only the id of its parent. Anyone recreating the tree has to buffer the rows, sort parents ahead of children and work out each folder's location themselves. We want a second listing that returns every folder exactly once, parents first, with its depth and readable path. Folders with missing parents or circular links must not be lost. The existing listing and its printed text stay as they are; the new rows also print depth and path, and the debugger display gains the depth.

The query behind the existing listing selects from X6fFolder and ends right after the table name, with no ORDER BY. The order of the stream is therefore whatever the server finds convenient. Each record carries ParentFolderId, a single link upwards, and nothing that says how deep the folder sits or what lies above it. A consumer that must create a parent before its child cannot do that from the stream alone.

A small example makes the gap concrete. Suppose the table returns ID 3 "Exhibits" with parent 2, then ID 2 "Pleadings" with parent 1, then ID 1 "Litigation" with no parent. Today the rows arrive as 3, 2, 1, so the deepest folder comes first. With the tree listing they arrive as 1, 2, 3, with depths 0, 1 and 2, and the last one has the path "Litigation / Pleadings / Exhibits".

I considered pushing this into the SQL. Adding ORDER BY Parent is not enough, because a parent's id need not be smaller than its child's, and a child can have been moved under a folder created later. A recursive query would do it, but the method takes a DatabaseConnectionType, so I would be betting on every supported connection accepting that syntax, and circular links would need special treatment there too. Arranging the rows in memory leaves the query alone and keeps the awkward cases in plain C#.

The cost is buffering. A parent can be the very last row, so nothing can safely be yielded until everything has been read. That is why I want a separate ListTreeAsync rather than new behaviour in ListAsync: whoever streams folders today keeps the early first row and the low memory use, and only callers who ask for the tree pay for it. The new method reads through ListAsync, so the two can never disagree about which columns they read.

The arrangement itself works from each row that is not placed yet. It climbs the parent links to the top of that row's tree, then walks down from there with an explicit stack, emitting a folder before pushing its children. A stack rather than recursion means an unusually deep chain cannot exhaust the call stack. Children are pushed in reverse so that siblings come out in the order the database gave them. Since one walk places everything below its top, each tree is climbed only once.

Missing parents need a decision. If a folder points at parent 40 and no row has ID 40, the climb stops at that folder and it becomes a top at depth 0. Dropping it would lose data in a migration, and throwing would let one stale link block the whole extract. ParentFolderId stays at 40, so the caller can still see that the link is dangling. The same lookup covers a zero parent, should one ever get through parsing: unless a folder with ID 0 exists, it simply counts as a top.

Circular links are the case where a naive "start from the roots" walk silently loses rows, because a loop has no root. Take rows in the order 7 with parent 5, 5 with parent 6, and 6 with parent 5. The climb from 7 goes to 5, then to 6, and stops because 5 has already been visited. It starts at 6, which lies on the loop itself, and emits 6, 5, 7 with depths 0, 1 and 2. When 6 turns up again as a child of 5, the placed set skips it. Only the folder where the loop is broken precedes its parent, and a folder that names itself as parent works the same way.

Looking folders up by Id assumes ids are unique. I build the dictionary with ToDictionary, so a duplicate raises an exception instead of quietly discarding a row. ID is probably the table's key, but that still has to be checked against the schema. The failure is confined to the tree listing.

The results need somewhere to live, so the record gets Depth and FolderPath. Neither can be required, because any other code that builds a DocumentFolder with an initializer would stop compiling. Depth is a nullable int, and null means the row did not come from the tree listing; FolderPath is empty in that case. The path is meant for reading: a subject may itself contain the separator, so it should not be split back into parts. A blank subject still contributes its segment, which keeps the number of segments in step with the depth.

The hand-written copy constructor is easy to overlook here. The arrangement relies on with expressions, which go through that constructor, and it copies each property by name. If it did not copy the two new properties, any later with on a tree row would silently reset them. Equality between a tree row and the plain row for the same folder will probably fail as well, since record equality normally takes in every property; that seems right, because they do carry different information.

For the text output, PrintMembers ends with Subject today. I print depth and path only when Depth has a value, so plain rows keep their exact text. The comment saying a null Subject leaves its label at the end stops being true for tree rows and needs rewording. In the debugger display I add only the depth through AddExpression, which already takes nullable numbers there. The path would mostly repeat the subject shown first, so it stays out, and the header comment should say so.

Tests should pin down the reversed three-folder example with its order, depths and full path, then the orphan with parent 40, the loop of 5 and 6 with 7 below it, and a folder that is its own parent. In each case the number of rows out must equal the number in. I would also check that siblings keep their incoming order, that a copied tree row retains its depth and path, and that the ToString text of a plain row gains nothing.

@@ -2,10 +2,13 @@
  * Streams document folders from the X6fFolder table, one DocumentFolder per row, through
  * LegacyParser.ListAsync and the private Parser. Each folder holds a subject and three optional
  * links: a parent folder, a matter and a document type. The id columns pass through different
- * helpers before they are stored as nullable longs. The debugger display and ToString show the
- * same members, with ToString in record style.
+ * helpers before they are stored as nullable longs. ListTreeAsync reads the same rows, but returns
+ * parents before their children and fills in Depth and FolderPath. The debugger display and
+ * ToString show the same members, with ToString in record style, except that FolderPath appears
+ * only in ToString, and there only together with a known Depth.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -14,6 +17,8 @@
 
 internal record DocumentFolder : LegacyRecord<long>
 {
+	private const string FolderPathSeparator = " / ";
+
 	[SetsRequiredMembers]
 	protected DocumentFolder(DocumentFolder original) : base(original)
 	{
@@ -21,6 +26,8 @@
 		this.MatterId = original.MatterId;
 		this.DocumentTypeId = original.DocumentTypeId;
 		this.Subject = original.Subject;
+		this.Depth = original.Depth;
+		this.FolderPath = original.FolderPath;
 	}
 
 	public DocumentFolder()
@@ -43,14 +50,27 @@
 	public required string Subject { get; init; }
 
 	/// <summary>
-	/// Shows the subject first, then each id labelled with its property name, so a folder's place
-	/// in the tree is visible at a glance.
+	/// Number of folders above this one, 0 at the top of a tree. Only ListTreeAsync sets it; null
+	/// means that the place in the tree has not been worked out.
+	/// </summary>
+	public int? Depth { get; init; }
+
+	/// <summary>
+	/// Subjects from the top folder down to this one, for reading only, since a subject may contain
+	/// the separator itself. Empty while Depth is null.
+	/// </summary>
+	public string FolderPath { get; init; } = string.Empty;
+
+	/// <summary>
+	/// Shows the subject first, then each id and the depth labelled with its property name, so a
+	/// folder's place in the tree is visible at a glance.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data
 		.Add(Subject).Postfix
 		.AddExpression(ParentFolderId, "ParentFolderId").Postfix
 		.AddExpression(MatterId, "MatterId").Postfix
-		.AddExpression(DocumentTypeId, "DocumentTypeId");
+		.AddExpression(DocumentTypeId, "DocumentTypeId").Postfix
+		.AddExpression(Depth, "Depth");
 
 	private static DocumentFolder Parser(DataReaderParserContext Context) => new DocumentFolder
 	{
@@ -74,6 +94,59 @@
         DocType_Id
 FROM    ledgerfile.dbo.X6fFolder;", Token: Token);
 
+	/// <summary>
+	/// Lists every folder once, parents before children, with Depth and FolderPath filled in. All
+	/// rows are read before the first folder is returned, because a parent may be the last row.
+	/// </summary>
+	public static async IAsyncEnumerable<DocumentFolder> ListTreeAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		List<DocumentFolder> rows = new List<DocumentFolder>();
+		await foreach (DocumentFolder row in ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType, Token: Token))
+			rows.Add(row);
+
+		foreach (DocumentFolder folder in ArrangeTree(Rows: rows))
+		{
+			Token.ThrowIfCancellationRequested();
+			yield return folder;
+		}
+	}
+
+	private static IEnumerable<DocumentFolder> ArrangeTree(List<DocumentFolder> Rows)
+	{
+		Dictionary<long, DocumentFolder> rowsById = Rows.ToDictionary(x => x.Id);
+		ILookup<long?, DocumentFolder> children = Rows.ToLookup(x => x.ParentFolderId);
+		HashSet<long> placed = new HashSet<long>();
+		Stack<DocumentFolder> pending = new Stack<DocumentFolder>();
+
+		foreach (DocumentFolder row in Rows)
+		{
+			if (placed.Contains(row.Id))
+				continue;
+
+			// Climb until there is no parent row, or until the parent links start to repeat. In the
+			// second case the climb ends on the loop itself, so everything below it is still reached.
+			DocumentFolder top = row;
+			HashSet<long> climbed = new HashSet<long> { row.Id };
+			while (top.ParentFolderId is long parentId && climbed.Add(parentId) && rowsById.TryGetValue(parentId, out var parent))
+				top = parent;
+
+			pending.Push(top with { Depth = 0, FolderPath = top.Subject ?? string.Empty });
+			while (pending.TryPop(out var folder))
+			{
+				// Only the folder where a loop was entered can turn up a second time.
+				if (!placed.Add(folder.Id))
+					continue;
+
+				yield return folder;
+
+				// Reversed, so that the stack hands siblings back in row order.
+				foreach (DocumentFolder child in children[folder.Id].Reverse())
+					pending.Push(child with { Depth = folder.Depth + 1, FolderPath = folder.FolderPath + FolderPathSeparator + child.Subject });
+			}
+		}
+	}
+
 	/// <inheritdoc />
 	public override string ToString()
 	{
@@ -110,8 +183,21 @@
 		builder.Append(value: "Subject");
 		builder.Append(value: " = ");
 		// The string is appended directly, and appending a null string adds nothing, so a null
-		// Subject leaves "Subject = " at the end.
+		// Subject leaves "Subject = " with nothing after it.
 		builder.Append(value: this.Subject);
+		// Rows from ListAsync have no depth and end with the subject.
+		if (this.Depth is not null)
+		{
+			builder.Append(value: ", ");
+			builder.Append(value: "Depth");
+			builder.Append(value: " = ");
+			builder.Append(value: this.Depth.ToString());
+			builder.Append(value: ", ");
+			builder.Append(value: "FolderPath");
+			builder.Append(value: " = ");
+			builder.Append(value: this.FolderPath);
+		}
+
 		return true;
 	}
 }
